The high vibration rule judges the frequency-acceleration chart by its first pillar alone, and only in the first chart of the snapshot. A device with 91 % in the first pillar and 9 % far up the scale is therefore reported as OK, as is one whose second chart is conspicuous. We want a new latest revision that looks at every such chart and also flags too large a total from the third pillar on, with an adjustable limit (default 5 %, range 0 to 100). Charts without values should count as unavailable. Revision 1 must keep its results.

The rule works in two stages. The first looks at the device configuration: if PRM_5061 is present and its value is above the maximum vibration limit times 1000, the result is ErrorPending. Only when that check passes does the second stage look at the frequency-acceleration chart. It takes the first value in percent and returns ErrorPending when that value is below the first pillar limit, which defaults to 90. Any other first value is OK, while a missing device configuration or a missing chart gives a not-available result.

The second stage discards most of what the chart says. The pillars are probably shares over rising acceleration, so a high first pillar means that the device mostly sits still. But the rest is not all alike. Nine percent in the second pillar is mild, while nine percent in the fourth means regular strong shaking. With 91 in the first pillar both cases pass today, because nothing after the first value is read.

The choice of chart has a similar gap. GetChartFiles gives a collection, and the present code applies FirstOrDefault to it, so any further chart of the same type is ignored without a trace. If the first chart is calm and the second is not, the rule says OK. There is also a rougher edge: a chart that exists but holds no values makes First() throw instead of leading to one of the not-available results that the rule already has.

I do not want to change revision 1 to fix this. AnalyzeImpl switches on a revision number, and the obvious purpose of that is to let an evaluation be repeated under the rules it was first made with. Tightening revision 1 in place would give the same snapshot a different answer under the same number. So the new judgement becomes revision 2, LatestRevision moves to 2 with it, and any other number still throws ArgumentOutOfRangeException.

The cheaper idea would be to raise the first pillar limit, since it is adjustable already. That does not help, because the first pillar cannot tell a mild remainder from a severe one. At a limit of 95, a device with 91 and 9 in the first two pillars would be flagged together with the one that has its 9 at the far end. What is missing is a second measure, not a stricter first one, so I add a limit on the sum of all values from the third pillar on.

I considered looking at the last pillar only, but then the outcome would hang on a single class at the end of the scale, and strong vibration one class lower would slip through. Summing from the third pillar treats the second as tolerable and everything above it as not. The default of 5 is a judgement. If the shares add up to 100, a first pillar of at least 90 leaves at most 10 for the rest, so a default of 10 or more would never trigger on its own, while 5 leaves the check real work to do.

Take a chart with the values 91, 0, 0, 9 and default limits, with the first stage passed. Revision 1 compares 91 with 90 and returns OK. Revision 2 finds the first pillar acceptable too, but the sum from the third pillar on is 9, which is above 5, so it returns ErrorPending. For 91, 9, 0, 0 that sum is 0 and both revisions return OK. For a first value of 85 both return ErrorPending, whatever follows.

For several charts, revision 2 treats one conspicuous chart as enough. Averaging them would let a calm chart hide a bad one, which is the very weakness I want to remove. Suppose the first chart reads 95, 5, 0 and the second 80, 10, 10. Revision 1 sees only 95 and returns OK, while revision 2 returns ErrorPending because of the second chart. If the collection has just one chart, this part makes no difference.

Charts without values are left out before the comparison. If none remains, the result is ChartFileNotAvailable, the same as when no chart exists at all. That is the honest answer, because an empty chart is no evidence of calm operation. An empty chart next to a filled one does not block the evaluation. A chart with only one or two values is fine as well: nothing is left to sum, the total is 0, and the first pillar decides alone.

The first stage should be the same in both revisions, and copying it would invite the two to drift apart. I move it into a shared check that yields a result type, where OK means that the chart has to decide. ConfigFileNotAvailable and ErrorPending come out under the same conditions as before, including the skipped comparison when the parameter is absent. The one shift is that revision 1 now reads the first pillar limit after this check instead of in the middle of it, which has no bearing on the result it returns.

The new limit belongs with the other comparison variables, with its own tag constant, a German label in the style of its neighbours, and the same percent range and step as the first pillar limit. Wherever these variables are presented for adjustment, a third entry will probably appear. Revision 1 never reads it, and the comment there should say so. It still has to be checked that GetVariable falls back to the declared default when a saved configuration predates the new tag.

SnapshotStatusReportService builds the rule from its configurations and a collection of sub rules, and that constructor call stays as it is. Since revision 2 returns only the four result types that revision 1 already uses, sub rules keyed on those should probably go on matching. Whether any of them, or the configurations, are bound to a revision number needs a look before this ships.

Tests should pin both revisions on the same snapshots: 91, 0, 0, 9 must differ between them, while 91, 9, 0, 0 and a first value of 85 must agree. The limits themselves pass, so a first pillar of exactly 90 and an upper sum of exactly 5 are OK; the sum is floating point, so that case is best built from a single value of 5. Further cases are a bad second chart, an empty chart alone and beside a filled one, a parameter of 1900 against 2000, and revision 3 still throwing.

@@ -1,10 +1,12 @@
 /*
  * Flags high vibration from a snapshot in two stages. The first stage compares a
  * device-configuration parameter with a maximum-vibration limit. The second compares the first
- * value of the frequency-acceleration chart with a percentage limit. Both limits are comparison
- * variables declared with defaults and ranges in GetComparisionVariables and read back during
- * analysis through the same tag constants. AnalyzeImpl dispatches by revision, and revision 1 is
- * the only one. A missing device configuration or a missing chart yields a not-available result
+ * value of the frequency-acceleration chart with a percentage limit. Revision 2 does so for every
+ * such chart and also limits the sum of the values from the third one on. All limits are
+ * comparison variables declared with defaults and ranges in GetComparisionVariables and read back
+ * during analysis through the same tag constants. AnalyzeImpl dispatches by revision. Revision 1
+ * looks only at the first value of the first chart and is kept so that its results stay
+ * reproducible. A missing device configuration or a missing chart yields a not-available result
  * instead of OK.
  */
 using System;
@@ -29,13 +31,14 @@
         /// </summary>
         private const string CompValMaxVibrationTag = "MaxVibration";
         private const string CompValLimitFirstPillarTag = "LimitFirstPillar";
+        private const string CompValLimitUpperPillarsTag = "LimitUpperPillars";
 
         #endregion
 
         #region Object infos
 
         public override string ID { get; } = "SRR_7";
-        public override uint LatestRevision { get; } = 1;
+        public override uint LatestRevision { get; } = 2;
         public override TrafficLightColor CustomerColor { get; } = TrafficLightColor.Yellow;
         public override TrafficLightColor ServiceColor { get; } = TrafficLightColor.Yellow;
         public override Alrinia.Client.Modules.Utils.Common.Logic.Actuator.ProductType[] ValidProducts { get; } =
@@ -59,8 +62,8 @@
         #region Protected and private methods
         protected override List<ComparisonVariable> GetComparisionVariables()
         {
-            // The defaults are 1.9 g, allowed from 0 to 10 in steps of 0.1, and 90 %, allowed from
-            // 0 to 100 in steps of 1.
+            // The defaults are 1.9 g, allowed from 0 to 10 in steps of 0.1, and 90 % and 5 %, both
+            // allowed from 0 to 100 in steps of 1. Revision 1 does not read the last limit.
             return new List<ComparisonVariable>
             {
                 new ComparisonVariable(
@@ -78,6 +81,14 @@
                     constValue: 90,
                     constValueMin: decimal.Zero,
                     constValueMax: 100m,
+                    constValueStep: 1),
+                new ComparisonVariable(
+                    tag: CompValLimitUpperPillarsTag,
+                    name: "Grenzwert Summe ab der 3. Säule der Frequenz-Beschleunigung-Kennlinie",
+                    unit: Characteristics.Enums.AxisUnit.Percent.GetUnitLabel(),
+                    constValue: 5,
+                    constValueMin: decimal.Zero,
+                    constValueMax: 100m,
                     constValueStep: 1)
             };
         }
@@ -88,49 +99,93 @@
             {
                 case 1:
                     return AnalyzeImplRev1();
+                case 2:
+                    return AnalyzeImplRev2();
 
-                // Any revision other than 1 throws, so LatestRevision must stay in step with the
-                // cases handled here.
+                // Any revision other than 1 and 2 throws, so LatestRevision must stay in step with
+                // the cases handled here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
 
-        private AnalyzationResult AnalyzeImplRev1()
+        /// <summary>
+        /// First stage, the same for every revision. OK means that the charts have to decide.
+        /// </summary>
+        private AnalyzationResultType CheckDeviceConfig()
         {
-            #region Check for environmental effect
-
             Snapshot.SnapshotDetailFileDeviceConfig deviceConfig = SnapshotFile.GetDeviceConfigFile();
             if (deviceConfig == null)
-                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+                return AnalyzationResultType.ConfigFileNotAvailable;
 
             const string PrmOscillationAlarmTag = "PRM_5061";
 
             var prmOscAlarm = deviceConfig.Dataset.Parameter.FirstOrDefault(x => x.Id == PrmOscillationAlarmTag);
-            decimal limitFirstPillarOsc = GetVariable(CompValLimitFirstPillarTag);
             decimal maxVibration = GetVariable(CompValMaxVibrationTag);
             // The parameter value is compared with the g limit times 1000. With the default 1.9
             // the cutoff is 1900, so a stored 2000 returns ErrorPending and 1900 does not. If the
             // parameter is absent, this check is skipped.
             if (prmOscAlarm != null &&
                 int.Parse(prmOscAlarm.Value) > maxVibration * 1000)
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                return AnalyzationResultType.ErrorPending;
 
-            #endregion
+            return AnalyzationResultType.OK;
+        }
+
+        private AnalyzationResult AnalyzeImplRev1()
+        {
+            AnalyzationResultType configResult = CheckDeviceConfig();
+            if (configResult != AnalyzationResultType.OK)
+                return new AnalyzationResult(configResult);
+
+            decimal limitFirstPillarOsc = GetVariable(CompValLimitFirstPillarTag);
 
             #region Environmental effect
 
             // This point is reached only when the parameter check passed, so a missing chart is
-            // reported only in that case.
+            // reported only in that case. Revision 1 ignores all charts after the first.
             Snapshot.SnapshotDetailFileChartFile chartFile =
                 SnapshotFile.GetChartFiles(Characteristics.Enums.ChartFileType.FrequencyAcceleration).FirstOrDefault();
             if (chartFile == null)
                 return new AnalyzationResult(AnalyzationResultType.ChartFileNotAvailable);
 
-            // Only the first chart value, converted to percent, is used. With the default limit of
-            // 90, a first value of 85 returns ErrorPending and 95 falls through to OK.
+            // Revision 1 uses only the first chart value, converted to percent. With the default
+            // limit of 90, a first value of 85 returns ErrorPending and 95 falls through to OK.
             double fft = chartFile.ChartFile.GetValuesInUnit(Characteristics.Enums.AxisUnit.Percent).First();
             if (fft < (double)limitFirstPillarOsc)
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+
+            #endregion
+
+            return new AnalyzationResult(AnalyzationResultType.OK);
+        }
+
+        private AnalyzationResult AnalyzeImplRev2()
+        {
+            AnalyzationResultType configResult = CheckDeviceConfig();
+            if (configResult != AnalyzationResultType.OK)
+                return new AnalyzationResult(configResult);
+
+            #region Environmental effect
+
+            // Zero-based, so the upper pillars are all pillars from the third one on.
+            const int UpperPillarsStart = 2;
+
+            double limitFirstPillar = (double)GetVariable(CompValLimitFirstPillarTag);
+            double limitUpperPillars = (double)GetVariable(CompValLimitUpperPillarsTag);
+
+            // A chart without values says nothing about vibration, so it counts as missing.
+            var charts = SnapshotFile.GetChartFiles(Characteristics.Enums.ChartFileType.FrequencyAcceleration)
+                .Select(x => x.ChartFile.GetValuesInUnit(Characteristics.Enums.AxisUnit.Percent).ToList())
+                .Where(x => x.Count > 0)
+                .ToList();
+            if (charts.Count == 0)
+                return new AnalyzationResult(AnalyzationResultType.ChartFileNotAvailable);
+
+            // One conspicuous chart is enough. With the default limits of 90 and 5, the values
+            // 91, 9, 0, 0 fall through to OK, while 91, 0, 0, 9 return ErrorPending.
+            if (charts.Any(x => x.First() < limitFirstPillar ||
+                                x.Skip(UpperPillarsStart).Sum() > limitUpperPillars))
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending);
 
             #endregion
